Storage figures are meant to be kept once per tenant per day, but the key takes the time of day along with the date. Two reports for the same tenant on the same day, taken at different hours, count as different rows, so a day can end up with several sets of used and allocated figures. A tenant and a day should identify one row, whatever hour the caller supplies and whatever regional settings the thread runs under. Date should read back as the plain day. Rows already stored with a time must still load, update and delete under their existing key.

The comment in Equals states the intent: an object with the same tenant and day is the same persisted row. The code does not deliver that. Date is a plain auto-property that keeps whatever DateTime it is given, and Equals compares two of those values with ==, which covers the time as well as the day. The comment in GetHashCode even concedes that keys differing only in time of day hash differently. The class therefore describes a key by day and implements a key by instant.

Take one tenant with Date set to 2024-05-01 06:00 on one object and 2024-05-01 18:00 on another. At present Equals returns false, and the strings that get hashed differ in their time part. The composed id maps Date as it stands, so the two objects also carry different key values towards the table. Saving both probably leaves two rows for 1 May, and anything that totals or charts Used per day then counts that tenant twice.

The cause sits at the point where the value enters the object, so that is where I want to fix it. If the setter of Date keeps only value.Date, both objects above hold 2024-05-01 00:00. Equals then returns true without any change to its condition, the hashes agree, and the map sends one key value for the day. DateTime.Date keeps the Kind and converts nothing, so no value slides into a neighbouring day through a time zone shift.

The other route the code suggests is to compare by day inside Equals and hash by day inside GetHashCode, leaving the property alone. That is smaller, but it only repairs the in-memory half. The mapped key would still carry 06:00 or 18:00, so the session would regard two objects as one row while the table regarded them as two. A lookup at 18:00 would still miss the row stored at 06:00. Having the identity rules and the mapped column disagree is worse than the present state, in which they at least agree on the wrong thing.

Normalising in the setter has one trap. NHibernate uses property access by default, so it would also go through the setter when it fills an object from a row. A row already stored with 06:00 would come back as midnight, and a later update or delete would look for a midnight key that is not in the table. I avoid this by mapping Date with Accessor.Field, so that NHibernate reads and writes the backing field directly. Such a row keeps 06:00 in memory and can still be changed under its own key, while every value assigned by ordinary code is cut to the day. The field is called date, the camel-case form of the property name, which is one of the naming patterns mapping by code resolves for field access.

That leaves a deliberate limit. An old row with 06:00 does not equal a new object for the same day, because they really are two different keys in the table. It can be reached by a query, but no longer by building a key object with 06:00, since the setter drops the time. If the table holds such rows, merging them is a separate data task. Whether any exist still has to be checked; a reporting source that works in days probably supplies midnight already, and for midnight values nothing changes in what is stored.

GetHashCode has a second weakness that hurts the same key. String.Join turns Date into text with the culture of the current thread. For 1 May 2024 that text is 5/1/2024 12:00:00 AM under en-US and 01.05.2024 00:00:00 under de-DE, so two equal keys can hash differently if the hashes are taken on threads with different settings. Cutting the time alone does not cure that, so I hash Date.Ticks in place of the formatted date. Ticks also ignore Kind, exactly as the == in Equals does, so equal dates always contribute the same text. The resulting hash numbers differ from today's, which matters only if someone stores them, and string hash codes are not suitable for storage anyway.

I leave the condition in Equals as it is, including its cast. Once the values are normalised the comparison is right, and how it reacts to an object of another type is a different question. The comments need attention, though: the one in GetHashCode becomes false, and the ones at the top and in Equals should say where the day rule comes from and what happens to rows that carry a time.

Callers notice one thing directly: after assigning a value with a time, Date reads back as midnight of that day. The property keeps its name, type and virtual modifier, so existing assignments and queries compile as before, and lazy proxies can still override it.

Tests should pin down that 06:00 and 18:00 on one day give equal objects with equal hashes, that 23:59 and 00:00 on the following day do not, and that the hash is the same under en-US and de-DE. A mapping test against a real session is worth having too: insert a row with a time of day by plain SQL, load it through a query, change Used, flush, and check that the same row is updated and no second one appears.

@@ -1,7 +1,8 @@
 /*
  * Stores a tenant's used and allocated storage on a date, with an NHibernate class map alongside.
- * A row's key is TenantId with Date. The map, Equals and GetHashCode each use exactly those two
- * fields.
+ * A row's key is TenantId with Date, and Date is a whole day: a time of day is dropped when the
+ * property is assigned. The map, Equals and GetHashCode each use exactly those two fields.
+ * The map goes to the field behind Date, so a row stored earlier with a time of day keeps its key.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -19,10 +20,25 @@
             get;
             set;
         }
+
+        // Holds the value of Date. The class map reads and writes this field directly, so that a
+        // loaded row keeps the exact key value it has in the table.
+        private DateTime date;
+
+        /// <summary>
+        /// The day the figures belong to. A time of day is dropped on assignment, so that a tenant
+        /// has one key per day, whatever the hour of the report.
+        /// </summary>
         public virtual DateTime Date
         {
-            get;
-            set;
+            get
+            {
+                return date;
+            }
+            set
+            {
+                date = value.Date;
+            }
         }
 
         public virtual Guid TenantGuid
@@ -51,7 +67,9 @@
         public override bool Equals(object obj)
         {
             // Compares only the key fields, so NHibernate treats an object with the same tenant
-            // and day as the same persisted row.
+            // and day as the same persisted row. The setter of Date has already dropped the time
+            // of day; only a row that was stored with a time still differs from its plain day,
+            // because it has a different key in the table.
             if (((SPOTeamSiteStorage)obj)?.TenantId == this.TenantId && ((SPOTeamSiteStorage)obj)?.Date == this.Date)
             {
                 return true;
@@ -61,9 +79,10 @@
 
         public override int GetHashCode()
         {
-            // Two keys that differ only in time of day still hash differently, because Date is
-            // formatted in full.
-            return String.Join("|", new List<object>() { TenantId, Date }).GetHashCode();
+            // Assigned dates hold only the day, so two reports of one day hash alike. Ticks stand
+            // for the date because its text would depend on the culture of the current thread,
+            // and equal keys could then hash differently.
+            return String.Join("|", new List<object>() { TenantId, Date.Ticks }).GetHashCode();
         }
     }
 
@@ -77,7 +96,9 @@
             {
                 map.Property(x => x.TenantId);
 
-                map.Property(x => x.Date);
+                // Field access bypasses the setter, which would cut the time of day from a row
+                // stored with one; that row could then not be updated or deleted by its own key.
+                map.Property(x => x.Date, m => m.Access(Accessor.Field));
 
             });
             // These are the non-key columns; changing them never changes a row's identity.
